When toggling a row in the include-in-charts column fails, the click is dropped in silence, and nothing records the reason. Sometimes the flag cell has already flipped while the chart series has not. A failed click should leave a diagnostic trace giving the cell, the symbol, how far the toggle got and the exception. Clicks should otherwise behave exactly as they do today.

MouseClick ends in two catch blocks, one for InvalidOperationException and one for Exception, and both are empty. Anything that goes wrong between taking the lock and finishing the series call vanishes there. The user sees a cell that does not react, or one that reacts while the chart does not, and whoever looks into it has nothing to go on. The second case is the worse one: range.Value is written before AddSeries or RemoveSeries is called, so a failure in the series call leaves the flag out of step with the chart. The comment there, saying the flag matches what is charted, holds only when that call succeeds.

An exception alone would not tell these cases apart quickly, because a null reference from the symbol lookup looks much like one from the series code. I therefore keep two strings outside the try, step and target, and update them as the click is worked out. The catch can then name the stage, the cell and the symbol. Reading the cell again inside the catch would be another way to learn the flag's state, but that read could itself throw, whereas a string already assigned cannot. The step text is set again right after each write to the flag, so it says plainly whether the flag has already changed.

Take a row whose symbol is ABC and whose flag cell, C5, holds the text yes. Today Convert.ToInt32 throws a FormatException, the catch swallows it and the cell keeps yes. Afterwards the cell still keeps yes, but the trace reports cell $C$5 with symbol ABC, dropped while reading the flag, followed by the exception. Now take an empty flag cell where AddSeries throws. The value converts to 0, the cell becomes 1 and stays 1, both today and afterwards. The difference is that the trace now says the series was being added with the flag already set to 1.

I do not roll the flag back on failure. That would change what the user ends up with, and a series call that fails midway may have done part of its work, so it deserves its own decision. Rethrowing is out for the same reason: a click that is quietly dropped today would start to surface as an error. Since both catch blocks do the same thing and InvalidOperationException derives from Exception, a single catch covers them with no change in what is caught. The finally block still releases the lock.

I use Trace.TraceError from the standard library, which needs no setup here; where the output lands depends on the listeners, and the build probably defines TRACE, which is worth checking. A test should attach a listener and pin three things: text in the flag cell gives one error naming the cell and leaves the value alone, a failing series call reports the flag as already set, and a successful toggle writes no error from this handler.

@@ -153,6 +153,9 @@
 		public override void MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			base.MouseClick(sender, e);
+			// Kept outside the try so that the catch block can describe a dropped click.
+			string step = "resolving the clicked cell and the chart ranges";
+			string target = "an unresolved cell";
 			this.workbookView.GetLock();
 			try
 			{
@@ -173,34 +176,42 @@
 						IRange chartsdatacurr = includeInChartsCol.Intersect(datarange);
 						if (chartsdatacurr.Intersect(range) != null)
 						{
+							target = "cell " + range.Address;
+							step = "reading the symbol";
 							// The symbol is read from the clicked row's cell in ER_SYMBOL_COL.
 							string symbol = range[0, 0].EntireRow.Intersect(symbolcol).Text;
-
+							target += " (symbol \"" + symbol + "\")";
+
+							step = "reading the flag";
 							// An empty cell converts to 0 and so turns on. Non-numeric text
-							// throws, and the catch blocks below drop the click without changing
-							// anything.
+							// throws, and the catch block below traces and drops the click
+							// without changing anything.
 							int value = System.Convert.ToInt32(range.Value);
 							if (value == 0)
 							{
+								step = "setting the flag to 1";
 								range.Value = 1;
-								// The cell value and the chart series are changed together, so the
-								// flag matches what is charted.
+								// The cell value and the chart series are changed together. If the
+								// series call fails, the flag keeps its new value, and the step
+								// says so.
+								step = "adding the series, with the flag already set to 1";
 								ExcelGroupRotationV2Task.AddSeries(datarange.Worksheet.Workbook.Worksheets["Index Charts"], datarange.Worksheet.Workbook.Worksheets["Indexes"], symbol);
 							}
 							else
 							{
+								step = "setting the flag to 0";
 								range.Value = 0;
+								step = "removing the series, with the flag already set to 0";
 								ExcelGroupRotationV2Task.RemoveSeries(datarange.Worksheet.Workbook.Worksheets["Index Charts"], datarange.Worksheet.Workbook.Worksheets["Indexes"], symbol);
 							}
 						}
 					}
 				}
 			}
-			catch (System.InvalidOperationException)
-			{
-			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				// The failure goes no further than the trace, so the user sees no error.
+				System.Diagnostics.Trace.TraceError("Group rotation click dropped at {0} while {1}: {2}", target, step, ex);
 			}
 			finally
 			{
